A StreamWatch always sends what the inversion produces to the watch manager's outputter through a DecomposingFeed. Code that wants the results of a streamed document somewhere else, for example gathered as items, cannot use this watch.

Let whoever constructs a StreamWatch optionally decide where the results go. The choice should be made afresh each time a document starts, once the document node is the context item, with the watch manager and context at hand. If no destination comes back, fail at once with a clear error. Existing three-argument construction must compile and behave exactly as now.

When a document starts, startSelectedParentNode puts the document node into the shared context, builds an ItemFeed, and asks the inversion for a watch over that feed. The feed is the fixed part: it is always a new DecomposingFeed around watchManager.getOutputter(). Nothing passed to the constructor can put another kind of feed in its place, because the constructor takes only the inversion, the manager and the context.

That makes the class narrower than its job. Its real work is timing: wait for the document node, make it current, then hand over to the inversion's watch. Where the results end up is a separate question, and getWatch already takes the feed as an argument of the general type ItemFeed. So the only obstacle to sending results elsewhere is the single line that names DecomposingFeed, and a caller with another destination has to repeat the whole handover to get round it.

The simplest option would be to accept a finished ItemFeed in the constructor. I don't want that, for two reasons. The watch is constructed before the document arrives, so a feed made then would exist before the document node is the context item, whereas today's feed is made after setCurrentIterator. Also, a feed probably carries open and close state, and one instance would be shared if the same watch saw a second document start. The present code makes a new feed on each start, and I want to keep that property.

Another option is a protected virtual method that a subclass overrides. The fields for the inversion and the manager are private, so a subclass would need them opened up or handed over as well, and every caller with a special destination would have to write a class. A function passed to the constructor is lighter. I take a Func from the WatchManager and the XPathContext to an ItemFeed, so the supplier can still reach the manager's outputter or ignore it, and System is where Func lives, so no new type is needed.

I add this as a second constructor with four arguments and let the three-argument one delegate to it with null. An optional parameter on the existing constructor would also compile at the call sites, but it would change the constructor's compiled signature for no benefit. The query, stream instruction and merge code all construct the watch with three arguments, so they keep calling the same constructor and land on the default.

Take new StreamWatch(action, watchManager, context0). At document start the present lines give getWatch a new DecomposingFeed over watchManager.getOutputter() and context0. Under the new lines feedFactory is null, so makeResultFeed returns exactly that object, built at the same moment, after the iterator is set. Now take a fourth argument of (manager, ctx) => collector, where collector is some ItemFeed. Today that does not compile, since there is no such constructor. Afterwards, getWatch receives collector itself, with no DecomposingFeed around it and no call to getOutputter from this class.

A factory that returns null needs a decision. Falling back to the default would quietly write results to the main output when the caller asked for something else, which is hard to notice. Passing the null on would probably fail later, inside the inversion's watch, far from the cause. I throw an InvalidOperationException saying that the feed factory of a StreamWatch returned no feed. It is raised before getWatch and addWatch, so no half-built watch is registered, although the context already has its new iterator by then. A null factory is different: it simply means the default, which is what the short constructor relies on.

The comments need attention too. The opening description says flatly that the manager's outputter is wrapped in a DecomposingFeed, which becomes only the default case. The remark about setting the current iterator before getWatch should also cover the feed, because a factory may look at the context item and would see the wrong one if someone reordered those calls. The fact that the factory runs once per document start belongs in the constructor's own documentation, since it is what a caller has to rely on.

A test should pin down four things. With three arguments, output for a streamed document is the same as before. With a factory, the feed it returns is the one the inversion's getWatch receives, and the factory is handed the same manager and context that were given to the constructor. Starting two document nodes on one watch calls the factory twice, with the respective node as context item each time. And a factory returning null raises the exception with no watch added to the manager.

@@ -1,9 +1,10 @@
 /*
  * A watch that matches only the document node and then hands control to the inversion's own watch.
  * When the WatchManager reports the document start, startSelectedParentNode makes the document
- * node the current item of the shared context. It then wraps the manager's outputter in a
- * DecomposingFeed, builds the inversion's watch over that feed, anchors it to the document node
- * and registers it. The watch keeps no anchor itself and forwards no events.
+ * node the current item of the shared context. It then obtains a feed for the results, builds the
+ * inversion's watch over that feed, anchors it to the document node and registers it. The feed
+ * comes from the factory given at construction; without one it is a DecomposingFeed around the
+ * manager's outputter. The watch keeps no anchor itself and forwards no events.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,29 @@
   /// 
   /// This class represents a watch that matches document nodes. When the document starts,
   /// it obtains a watch from the inversion and registers it with the WatchManager.
+  /// The results of that watch go to the manager's outputter, unless the creator of
+  /// this watch supplies a factory for another feed.
   /// 
   public class StreamWatch : AbstractWatch {
     private readonly Inversion action;
     private readonly WatchManager watchManager;
     private readonly XPathContext context;
+    // Makes the feed that receives the results; null selects the default feed.
+    private readonly Func<WatchManager, XPathContext, ItemFeed> feedFactory;
 
-    public StreamWatch(Inversion action, WatchManager watchManager, XPathContext context) : base() {
+    public StreamWatch(Inversion action, WatchManager watchManager, XPathContext context)
+      : this(action, watchManager, context, null) {
+    }
+
+    /// 
+    /// Create a watch whose results go to a feed chosen by the caller. The factory is called
+    /// once for each document start, when the document node is already the context item, and
+    /// must return a feed. A null factory selects the default: a DecomposingFeed around the
+    /// outputter of the WatchManager.
+    /// 
+    public StreamWatch(Inversion action, WatchManager watchManager, XPathContext context,
+                       Func<WatchManager, XPathContext, ItemFeed> feedFactory) : base() {
+      this.feedFactory = feedFactory;
       this.action = action;
       this.watchManager = watchManager;
       this.context = context;
@@ -59,10 +76,10 @@
     public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
       Inversion inv = action;
       ManualIterator iter = new ManualIterator(node);
-      // The current iterator must be set before getWatch, so the inversion's watch is built with
-      // the document node as context item.
+      // The current iterator must be set before the feed is made and before getWatch, so that
+      // both the feed and the inversion's watch are built with the document node as context item.
       context.setCurrentIterator(iter);
-      ItemFeed feed = new DecomposingFeed(watchManager.getOutputter(), context);
+      ItemFeed feed = makeResultFeed();
       Watch watch = inv.getWatch(watchManager, feed, context);
       watch.setAnchorNode(node);
       // With autoClose true, addWatch opens the new watch with the shared Terminator.
@@ -71,6 +88,21 @@
       return null;
     }
 
+    /// 
+    /// Make the feed that receives the results for the document now starting.
+    /// 
+    private ItemFeed makeResultFeed() {
+      if (feedFactory == null) {
+        return new DecomposingFeed(watchManager.getOutputter(), context);
+      }
+      ItemFeed feed = feedFactory(watchManager, context);
+      if (feed == null) {
+        // Falling back to the default would send the results to the wrong place unnoticed.
+        throw new InvalidOperationException("The feed factory of a StreamWatch returned no feed");
+      }
+      return feed;
+    }
+
     public override void endSelectedParentNode(Location locationId) {
     }
   }
